The main window always tries to reopen at its stored placement, and the user has no way to decline that for one start. Let someone who holds down Shift, and no other modifier key, while the window loads get the default placement instead. A start without Shift must behave as it does today.

While the form loads, it calls restoreWindowPlacement unconditionally inside a try block. The only way to end up with the designer placement is for that call to throw, in which case the user also gets an error message. A placement that is valid but unwanted, say one left from a different monitor arrangement, raises no exception. It is simply applied again at the next start, and the user has no say in it.

A modifier key read at load time suits this well. It needs no new setting, no extra text to translate and no change to what is stored, and it works before any menu can be reached. Clearing the stored values would also give a default window, but it would discard them for good, whereas skipping the call leaves them in place until OnClosed, with a project open, stores the window's bounds again. I keep the call inside the existing try block, so a failing restore is still reported exactly as before, and I put the key check in a small private method so the condition has a name and a comment.

I compare for Shift alone instead of testing whether Shift is among the pressed keys. With no key held, ModifierKeys is Keys.None, and restoreWindowPlacement runs as it does now. With Keys.Shift, the present lines still restore, while the new ones leave the designer placement. With Keys.Control | Keys.Shift, which Windows uses for an elevated launch from the taskbar, the comparison is false and the placement is restored as usual. One cost remains: someone who Shift-clicks a taskbar button to start another instance also gets the default placement, which seems acceptable.

The key has to be down when loading reaches this point, so a brief tap at launch may not be enough. The header comment says the placement is restored without qualification, so it needs the exception added. A check should cover a start with no key, with Shift, and with Control and Shift together. The form is also constructed directly by tests, and with no key held those see no difference.

@@ -3,7 +3,8 @@
  * application settings, stops the process if no default operation level exists, opens the database
  * file read-only (kept until OnClosed), then sets the culture, builds the designer controls and
  * the function manager, and subscribes to the manager's events. OnLoad wires the axis selector's
- * images and the menu handlers, then restores the window placement. OnShown closes the splash form
+ * images and the menu handlers, then restores the window placement, unless Shift alone is held down
+ * to skip that for this start. OnShown closes the splash form
  * and runs start-up; if no project ends up open, it closes the form. OnClosing and OnClosed close
  * child functions, confirm saving, release the database, unhook events, disconnect axes and store
  * the window bounds in the settings.
@@ -203,7 +204,11 @@
             try {
                 // A failure here is shown to the user but does not stop loading; the form keeps
                 // its designer placement.
-                this.restoreWindowPlacement();
+                // When the user asks to skip the restore, the designer placement is kept as well,
+                // without any message.
+                if(!isDefaultPlacementRequested()) {
+                    this.restoreWindowPlacement();
+                }
             }
             catch(Exception ex) {
                 MessageManager.Show(this, ex, mApplicationName);
@@ -362,6 +367,16 @@
                 //保存失敗しても終了中なので終了する
                 MessageManager.Show(this, e2, mApplicationName);
             }
+        }
+
+        /// <summary>
+        /// 既定のウィンドウ配置での起動要求判定
+        /// </summary>
+        /// <returns>Shiftキーのみが押されている場合はtrue</returns>
+        private static bool isDefaultPlacementRequested() {
+            // An exact comparison, so that combinations such as Ctrl+Shift, which Windows uses to
+            // start a program elevated, do not count as a request.
+            return Control.ModifierKeys == Keys.Shift;
         }
 
         /// <summary>
